The host cannot choose the icons for node families. When a node has no family icon of its own, the plugin always fills in a built-in tile address made from the family name. In the returned metadata, the host cannot reliably tell that default from an icon the node set itself.

Let the host optionally supply family icons, through a static hook like the existing thumbnail one. Ask it at most once per family per metadata request, and keep the built-in icon where it supplies nothing. Icons that nodes set themselves must stay, and hosts that do nothing must see no difference.

GetMetadata builds the list of NodeMetadata entries and then walks those whose FamilyIcon is null or empty. Each of them gets "tile://nodes/" followed by the lowercased Family. That expression is fixed inside the loop, so the host has no say in it. The only thing a host can assign on this class today is GetNodeThumbnail, which deals with map previews and has nothing to do with icons.

A host could try to replace the icons after GetMetadata returns, but by then the useful information is gone. An entry that arrived without an icon and an entry whose node chose its own icon both carry a non-empty string. The host would have to compare each FamilyIcon with the tile address it expects, and that ties it to a format private to this loop. It would also misjudge a node that deliberately set the same address. The choice therefore belongs at the point where the empty icons are still recognisable, which is inside GetMetadata.

I want a static settable delegate, GetFamilyIcon, that takes the family name and returns an icon address. This follows the convention of GetNodeThumbnail, which is a static Func property that the host assigns. The code in SRivers already treats that hook as optional, invoking it with a null-conditional call and falling back to its own result when nothing comes back. I give the new hook the same contract, so a host author has only one pattern to learn.

A parameter on GetMetadata would be the other obvious route. However, the class implements IPlugin, and the host probably calls GetMetadata through that interface, so a parameter would either change the interface or add a method that the interface does not offer. A static property leaves the signature alone. The cost is a small ordering rule: the hook has to be assigned before GetMetadata is called, because the icons are written into the entries during the call. The header comment currently says that there is no required call order, so it has to state this rule instead.

The fallback goes into a private helper, ResolveFamilyIcon. It asks the hook first and uses the tile address if the hook is unset or returns null or an empty string. Treating an empty string like null matters, because the comment before the return promises that every entry has a non-empty FamilyIcon. A plain null-coalescing operator would let an empty string through and break that promise.

Several entries can share a family, and calling host code for each of them would be wasteful. It could also give two nodes of one family different icons if the hook is not deterministic. I therefore group the entries without an icon by Family, resolve once per group and assign that result to the whole group. GroupBy reads the filtered entries completely before it yields the first group, so writing FamilyIcon while looping cannot disturb the filter. The grouping holds references to the same entries and does not reorder the metadata list, so the order of the returned list is unaffected.

Take two entries with the family "Surface" and no icon, plus a third entry of that family whose node set "tile://custom/a". Under the present lines the first two get "tile://nodes/surface" and the third keeps its own address. Under the new lines with no hook assigned, all three values are the same as that. If the hook returns "tile://theme/surface" for "Surface", it is called once, the first two entries get that address, and the third still has "tile://custom/a".

Now suppose the same hook returns null for a family called "Output". Its entries without an icon get "tile://nodes/output", exactly as they do now. A host can therefore cover only the families it has artwork for. The hook receives the name as the node reports it, not lowercased, so that the host can match it against the Family value it reads from the metadata. Two spellings that differ only in case would form two groups and cause two calls, which is acceptable because they are different Family values.

An exception from the hook leaves GetMetadata unhandled, and I document that on the property. Swallowing it would hide a host bug behind default icons. A null Family with no hook assigned still fails at ToLower, as it does today, because GroupBy accepts a null key. I also keep ToLower as it is, although it depends on the current culture, because changing it could alter the addresses hosts receive now.

A test should first pin the result without a hook: every entry has a non-empty icon, and the list order is unchanged. With a recording hook, it should check that no family name is passed twice in one call, and that null and empty answers both produce the tile address. It should also check that an icon set by a node survives when the hook would return something else. Since the property is static, each test has to reset it to null afterwards.

@@ -2,10 +2,12 @@
  * Publishes the built-in node set to a host that loads plugins through IPlugin. The host reads
  * fixed identity values from expression-bodied properties and calls GetMetadata to get one
  * NodeMetadata per registered node class. GetMetadata builds that list from fresh node instances,
- * then gives every entry that has no family icon one derived from its family name before returning
- * the list. The only shared state is the static GetNodeThumbnail hook, which the host assigns and
- * node code can read; nothing here sets it or calls it, so there is no required call order between
- * the members shown.
+ * then gives every entry that has no family icon one chosen for its family before returning the
+ * list: the icon the host supplies through the static GetFamilyIcon hook, or else one derived from
+ * the family name. The only shared state is that hook and the static GetNodeThumbnail hook, both
+ * assigned by the host. Node code can read GetNodeThumbnail; nothing here sets it or calls it.
+ * GetMetadata calls GetFamilyIcon, so a host that wants its own icons has to assign that hook
+ * before the call. There is no other required call order between the members shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         /// <summary>Set by the host: the coloured thumbnail of a node's input map, for previews.</summary>
         public static Func<DalsaTec.Gaea.Engine.Map, DalsaTec.Gaea.Engine.Map> GetNodeThumbnail { get; set; }
         /// <summary>
+        /// Optionally set by the host: returns the icon address for a family name, which is passed
+        /// exactly as the node reports it. GetMetadata calls it at most once per family in each
+        /// call, and only for families with at least one entry that has no icon of its own. When it
+        /// is unset, or returns null or "", the built-in icon of the family is used. An exception
+        /// it throws is not caught, so it makes the GetMetadata call fail.
+        /// </summary>
+        public static Func<string, string> GetFamilyIcon { get; set; }
+        /// <summary>
         /// A new Version is allocated on each read, so two reads give different objects with equal
         /// values. Compare them with == or Equals, which System.Version overloads for value
         /// equality, not with ReferenceEquals.
@@ -44,13 +54,31 @@
         /// </summary>
         public string Identifier => "Dalsatec.Nodes.Official";
         public string Description => "Nodes provided with Gaea";
+
+        /// <summary>
+        /// Chooses the icon for entries of a family that did not set one themselves. The host's
+        /// answer wins; null and "" both mean that the host has no icon for this family, so the
+        /// result is never empty.
+        /// </summary>
+        private static string ResolveFamilyIcon(string family)
+        {
+            string hostIcon = GetFamilyIcon?.Invoke(family);
+            if (!string.IsNullOrEmpty(hostIcon))
+            {
+                return hostIcon;
+            }
+            return "tile://nodes/" + family.ToLower();
+        }
 
         /// <summary>
         /// Every call builds a new list and constructs a new instance of every listed node class,
         /// so the cost grows with the registry and callers never share entries between calls. The
         /// order of the returned list is exactly the order written in the initializer, which is
         /// mostly alphabetical but has later additions such as ColorThreshold and Var appended
-        /// after Wizard, and Gradient placed among the L entries.
+        /// after Wizard, and Gradient placed among the L entries. Entries whose node set no family
+        /// icon get the one GetFamilyIcon returns for their family, or the built-in one. The icons
+        /// are fixed during the call, so assigning GetFamilyIcon later does not change a list that
+        /// was already returned.
         /// </summary>
         public List<NodeMetadata> GetMetadata()
         {
@@ -234,13 +262,19 @@
                 new NodeMetadata(new Fracture()),
             };
 
-            // Where is evaluated lazily as the loop walks the list. Assigning FamilyIcon inside
-            // the loop only changes a property of an element and never adds or removes items, so
-            // the enumeration stays valid. IsNullOrEmpty treats null and "" the same, so both get
-            // a default icon, while any non-empty icon a node already set is left unchanged.
-            foreach (var m in metadata.Where(m => string.IsNullOrEmpty(m.FamilyIcon)))
+            // Grouping by family asks the host for each icon only once and gives all entries of a
+            // family that lack an icon the same one. GroupBy reads the whole filtered list before
+            // it yields the first group, so assigning FamilyIcon inside the loop cannot affect the
+            // filter, and the order of the list itself is not touched. IsNullOrEmpty treats null
+            // and "" the same, so both get an icon here, while any non-empty icon a node already
+            // set is left unchanged.
+            foreach (var family in metadata.Where(m => string.IsNullOrEmpty(m.FamilyIcon)).GroupBy(m => m.Family))
             {
-                m.FamilyIcon = "tile://nodes/" + m.Family.ToLower();
+                string icon = ResolveFamilyIcon(family.Key);
+                foreach (var m in family)
+                {
+                    m.FamilyIcon = icon;
+                }
             }
             // The list returned is the same object that was built and then changed in place above,
             // so every entry now has a non-empty FamilyIcon.
